The Excel export of the warehouses grid never says what the downloaded file should be called, so every download gets the grid library's generic name. Someone who exports regularly, or exports from several grids, has to rename files by hand to tell them apart.

A page that hosts this component should be able to choose the name of the exported file, and to ask separately for the day of the export to be part of it. The name should work with or without the Excel extension. A date without a chosen name should still give a sensible warehouse name. Hosts that set nothing must get today's export.

The export path here is very short. ToolbarClick compares the clicked item's id with "WarehousesGrid_excelexport" and, on a match, calls ExportToExcelAsync on the grid with no arguments. Nothing in that call carries a file name, so the choice falls to the library, and it has no reason to choose a name that mentions warehouses or the day. The component also offers its host no setting that would influence this. That is the whole cause: the information has nowhere to enter and nowhere to go.

The grid library already has the receiving end. ExportToExcelAsync accepts an ExcelExportProperties object, and that object has a FileName. So I don't need to produce the file myself or go through script interop to rename a download. What is missing is a way for the host to state its wish and a small piece of code that turns the wish into a file name. Component parameters are the natural way in, because the name is a matter of where the grid is placed. A key in Configuration would also work, since the component already reads BasePath from there, but it would impose one name on every place that shows the grid and would introduce a deployment setting for something cosmetic.

I want two parameters: ExportFileName, a string, and ExportDateStamp, a bool. I considered a single string with a placeholder for the date, but that means inventing a small format language and deciding what a malformed placeholder does. A plain name plus a switch is easier to explain. Both default to the unset state, null and false, and that state has to mean exactly what happens now.

For that reason the unset case keeps the argument-free call instead of passing an empty properties object. The library probably treats the two alike, but I would rather not depend on that when keeping the present call costs one branch. The helper that builds the name returns null to say that nothing was requested, and ToolbarClick chooses the call accordingly. The id check in front of it stays as it is, so other toolbar items still do nothing here.

The extension deserves some care. A host may reasonably write "Stock" or "Stock.xlsx", and the date has to land before the extension, not after it. So I strip a trailing ".xlsx" first, ignoring case, then add the date if wanted, then put the extension back. With ExportFileName set to "Stock.xlsx" and the date switched on, an export on 5 March 2024 gives "Stock_2024-03-05.xlsx"; "Stock" gives the same result. With the date off, both give "Stock.xlsx". Under the present code none of these wishes can be expressed, and the call is the bare one each time.

Blank values are the other edge. A name of only spaces, or just ".xlsx", has nothing left after trimming and stripping, so I treat it like no name at all. Without the date switch that leads back to the argument-free call. With the switch on there has to be something for the date to attach to, so I fall back to "Warehouses", which gives "Warehouses_2024-03-05.xlsx" on that same day. Ignoring the switch in that situation would be a silent surprise for the host.

The date is the user's local day, since that is the day the person exporting has in mind. I format it as year, month, day so that files sort in order by name, and I use the invariant culture. The component injects a localizer, so the app probably runs under more than one culture, and some cultures use another calendar, which would change the year in the name. This calls for the System.Globalization import. Two exports on one day get the same name, and the browser deals with that as it does for any repeated download; adding the time would make the names noisier for little gain.

I don't clean up characters that a file system might reject. The host's developer supplies the name, and browsers generally replace such characters when saving. The comment at the top of the file describes what the component offers, so it should mention the new options too.

A test should pin the unset case first: clicking the export item leads to the call without arguments. After that come the name with and without the extension, an upper-case ".XLSX", a blank name with the switch off and on, and the date under a culture with a non-Gregorian calendar. Since the day comes from the clock, the expected value should be computed with the same format, not written out as a fixed string.

@@ -1,7 +1,8 @@
 /*
  * Sets up an authorized component that shows Pantheon warehouses in a Syncfusion grid and can
  * export them to Excel. On initialization it builds the endpoint address from configuration and,
- * when an access token is available, stores it as a bearer header in HeaderData.
+ * when an access token is available, stores it as a bearer header in HeaderData. The host can
+ * choose the name of the exported file and have the day of the export added to it.
  */
 using Blazored.LocalStorage;
 using Blazored.SessionStorage;
@@ -23,6 +24,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Text.Encodings.Web;
 using System.Collections;
@@ -45,6 +47,17 @@
         [Inject]
         private IStringLocalizer<Admin> Local { get; set; }
         public string ApiAddNewSettingsUrl { get; set; }
+        /// <summary>
+        /// Name of the exported Excel file, with or without ".xlsx". When blank, the grid's own
+        /// default name is used, unless ExportDateStamp is set.
+        /// </summary>
+        [Parameter]
+        public string ExportFileName { get; set; }
+        /// <summary>
+        /// Adds the local date to the file name, for example "Warehouses_2024-03-05.xlsx".
+        /// </summary>
+        [Parameter]
+        public bool ExportDateStamp { get; set; }
         [Inject]
         IConfiguration Configuration { get; set; }
         public async Task ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
@@ -52,9 +65,41 @@
             // Only the toolbar item with this id starts an export; other items do nothing here.
             if (args.Item.Id == "WarehousesGrid_excelexport")
             {
-                await WarehousesGrid.ExportToExcelAsync();
+                var fileName = BuildExportFileName();
+                if (fileName == null)
+                {
+                    await WarehousesGrid.ExportToExcelAsync();
+                }
+                else
+                {
+                    await WarehousesGrid.ExportToExcelAsync(new ExcelExportProperties { FileName = fileName });
+                }
 
             }
+        }
+        // Returns null when the host asked for neither a name nor a date.
+        private string BuildExportFileName()
+        {
+            const string extension = ".xlsx";
+            var name = (ExportFileName ?? string.Empty).Trim();
+            // The extension is taken off first so that the date ends up in front of it.
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+            }
+            if (name.Length == 0)
+            {
+                if (!ExportDateStamp)
+                {
+                    return null;
+                }
+                name = "Warehouses";
+            }
+            if (ExportDateStamp)
+            {
+                name += "_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return name + extension;
         }
         protected override async Task OnInitializedAsync()
         {
